A driver's accept or reject answer always covers every planned move at once. Someone who wants to take two loads and turn down a third cannot say so, and a reject deletes all of them from the device. Make it possible to give the answer for chosen planned moves only, whether it is sent online, queued for later or applied locally. Moves outside the choice must stay planned and must not appear in the request, and chosen moves that are no longer planned are ignored. A missing choice is an error, not "all". Existing calls keep answering everything.

The present code treats the planned moves as a single block. SendAcceptReject takes only an operation, fills its request from GetPlannedMoves() and sends the lot. StoreAcceptReject does the same before queueing, and SaveList then walks every move that GetMoveList("P") returns. None of the three has any way to say which moves the driver means, so the operation applies to all of them.

That matters because the answer has lasting effects. The comment in SaveList says that accept sets each planned move's status to "A" and that reject deletes each planned move from the store. A driver who wants to refuse one load out of three therefore either refuses all three or refuses none. The request is already a list of BEAcceptReject entries, so a shorter list is probably acceptable to the service, though that should be confirmed with whoever owns it.

The first question is how a caller names its choice. GetPlannedMoves already hands out BEAcceptReject entries carrying a MoveId, so a screen can show those and pass back the ones that were ticked. I take an ICollection<BEAcceptReject> as the selection. It introduces no new type, and I do not have to commit this code to a particular type for the identifier, since comparing one MoveId with another is enough.

I do not send the selected entries as they arrive. The selection may have been made a while ago, and in the meantime a move may have been withdrawn or answered by another route. PickPlannedMoves therefore starts from a fresh GetPlannedMoves() call and keeps only the entries whose MoveId appears in the selection. The other fields also come from the fresh entries, so a stale or partly filled object from the caller cannot leak into the request.

Index needs care. It is probably meant as the position within the list being sent, so a filtered list with gaps would be a new shape for the receiver. PickPlannedMoves sets Index to result.Count just before adding each entry, which numbers the reduced list from zero without holes. The order is that of the planned moves, not that in which the driver ticked them.

Take planned moves 10, 12 and 15, with the driver refusing 12 and 15. Under the present lines StoreAcceptReject(Reject) queues all three and SaveList then deletes all three, so 10 is lost as well. With the selection passed in, the queued list holds 12 with Index 0 and 15 with Index 1, those two are deleted, and 10 is still planned. If the selection is 10 and 99, and 99 is no longer planned, the request holds only 10 with Index 0 and nothing is attempted for 99.

The local half has to follow the same choice, otherwise the store would disagree with the request. I turn the SaveList body into a private SaveMoves that takes the selection and skips any move not in it before the switch is reached. SaveList also gets a public form with a selection, because the online route leaves local moves alone and a caller that sends a partial answer needs a matching way to apply it afterwards. Using the old SaveList there would mark or delete the moves the driver left open.

Inside the class, a null selection in SaveMoves and StoreMoves means every planned move, and that is how the one-argument methods reach the shared code. I do not want that meaning to escape. If a screen passed null by mistake, reading it as "all" would reject loads nobody chose. The public methods that take a selection therefore end in an ArgumentNullException for null, directly in SaveList and StoreAcceptReject, and through PickPlannedMoves for the online send, where it surfaces when the task is awaited.

I considered having SaveList(operation) simply call the selective form with GetPlannedMoves(). It would avoid the null convention, but building entries does more than reading moves and may depend on other stored data, so a plain local save could start failing for reasons it does not have today. Keeping the null inside private methods is the smaller risk.

An empty selection, or one in which nothing is still planned, gives an empty list. For the queued route the existing count check handles it: no task is registered and no move is touched. For the online route I keep what already happens when nothing is planned, which is that the task is tried with an empty list. Inventing a BEResult for that case would mean guessing what callers read from it.

Both routes currently build the AcceptRejectTask with the same steps, and two more entry points would tempt someone to copy them again. CreateTask now holds the FillTaskDefinition call followed by the list, the "AR" code and the operation, in the same order, so the full and the partial answer cannot drift apart. In StoreMoves the ManualAcceptReject check still comes first, so that setting suppresses partial answers just as it does full ones. Callers probably hold this service through its interface, which would then need the three new signatures as well before screens can use them; that still has to be checked.

Tests should pin down the 10, 12, 15 case for both operations: the MoveId and Index values in the queued task, and 10 keeping its status. Further cases are a selected move that is no longer planned, an empty selection that registers nothing, null throwing from each of the three selective methods, and ManualAcceptReject blocking a selective store. One test per one-argument method should confirm that all planned moves are still answered, since those calls now pass through shared code.

@@ -3,11 +3,13 @@
  * returns under status "P". GetPlannedMoves turns them into BEAcceptReject entries for an
  * AcceptRejectTask with activity code "AR". SendAcceptReject tries that task online at once
  * through TaskManager and leaves local moves as they are. StoreAcceptReject instead queues the
- * task for store-and-forward and then applies the answer locally through SaveList. The request
- * list is built before SaveList runs, because accepting rewrites each move's status and rejecting
- * removes the moves.
+ * task for store-and-forward and then applies the answer locally, as SaveList does. Each of the
+ * three answers every planned move, or only chosen ones when given a selection of entries from
+ * GetPlannedMoves. The request list is built before the local change, because accepting rewrites
+ * each move's status and rejecting removes the moves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TELDEVIA.Xamarin.Forms.Persistence.Storage;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity.Tasks;
@@ -44,7 +46,22 @@
 
         public async Task<BEResult> SendAcceptReject(AcceptRejectOperation operation)
         {
-            var lstUpdateRequest = GetPlannedMoves();
+            var task = CreateTask(operation, GetPlannedMoves());
+            // Returns whatever TryExecuteOnline yields; no local move changes here, whether the
+            // call succeeds or not.
+            return await TaskManager.Current.TryExecuteOnline<BEResult>(task);
+        }
+
+        // Sends the answer for the selected moves only. As above, no local move changes here; use
+        // SaveList with the same selection for that.
+        public async Task<BEResult> SendAcceptReject(AcceptRejectOperation operation, ICollection<BEAcceptReject> selection)
+        {
+            var task = CreateTask(operation, PickPlannedMoves(selection));
+            return await TaskManager.Current.TryExecuteOnline<BEResult>(task);
+        }
+
+        private AcceptRejectTask CreateTask(AcceptRejectOperation operation, List<BEAcceptReject> lstUpdateRequest)
+        {
             AcceptRejectTask task = new AcceptRejectTask();
             // The task is passed by ref, so the provider can fill in or replace it before the
             // request fields are set.
@@ -52,9 +69,7 @@
             task.AcceptRejectListRequest = lstUpdateRequest;
             task.ActivityCode = "AR";
             task.Operation = operation;
-            // Returns whatever TryExecuteOnline yields; no local move changes here, whether the
-            // call succeeds or not.
-            return await TaskManager.Current.TryExecuteOnline<BEResult>(task);
+            return task;
         }
 
         public List<BEAcceptReject> GetPlannedMoves()
@@ -83,15 +98,59 @@
             return result;
         }
 
+        // Returns the current planned entries whose MoveId is in the selection, with Index counted
+        // from zero again. A selected move that is no longer planned is left out.
+        private List<BEAcceptReject> PickPlannedMoves(ICollection<BEAcceptReject> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
+            var result = new List<BEAcceptReject>();
+
+            foreach (var entry in GetPlannedMoves())
+            {
+                if (selection.Any(selected => selected.MoveId == entry.MoveId))
+                {
+                    entry.Index = result.Count;
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
         public void SaveList(AcceptRejectOperation operation)
         {
-
-            // Accept sets each planned move's status to "A" and saves it. Reject deletes each
-            // planned move from the store. Any other operation value leaves the moves untouched.
+            SaveMoves(operation, null);
+        }
+
+        public void SaveList(AcceptRejectOperation operation, ICollection<BEAcceptReject> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
+            SaveMoves(operation, selection);
+        }
+
+        private void SaveMoves(AcceptRejectOperation operation, ICollection<BEAcceptReject> selection)
+        {
+
+            // Accept sets each answered move's status to "A" and saves it. Reject deletes each
+            // answered move from the store. Any other operation value leaves the moves untouched.
+            // A null selection answers every planned move.
             var lstMoveDetails = _readMove.GetMoveList("P");
 
             foreach (var beMoveDetail in lstMoveDetails)
             {
+                if (selection != null && !selection.Any(selected => selected.MoveId == beMoveDetail.MoveId))
+                {
+                    continue;
+                }
+
                 switch (operation)
                 {
                     case AcceptRejectOperation.Accept:
@@ -108,6 +167,22 @@
 
         public void StoreAcceptReject(AcceptRejectOperation operation)
         {
+            StoreMoves(operation, null);
+        }
+
+        public void StoreAcceptReject(AcceptRejectOperation operation, ICollection<BEAcceptReject> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
+            StoreMoves(operation, selection);
+        }
+
+        // A null selection answers every planned move.
+        private void StoreMoves(AcceptRejectOperation operation, ICollection<BEAcceptReject> selection)
+        {
 
             // When the ManualAcceptReject setting is true, nothing is queued and no local move
             // changes.
@@ -116,26 +191,20 @@
                 return;
             }
 
-            var lstUpdateRequest = GetPlannedMoves();
-
-            // With no planned moves, no task is registered and SaveList is skipped.
+            var lstUpdateRequest = selection == null ? GetPlannedMoves() : PickPlannedMoves(selection);
+
+            // With no planned move to answer, no task is registered and SaveMoves is skipped.
             if (lstUpdateRequest.Count == 0)
             {
                 return;
             }
 
-            AcceptRejectTask task = new AcceptRejectTask();
-
-            _webServiceCallingInfomationProvider.FillTaskDefinition<AcceptRejectTask>(ref task);
-
-            task.AcceptRejectListRequest = lstUpdateRequest;
-            task.ActivityCode = "AR";
-            task.Operation = operation;
-            // The task is queued for later sending rather than run now. SaveList follows so the
+            var task = CreateTask(operation, lstUpdateRequest);
+            // The task is queued for later sending rather than run now. SaveMoves follows so the
             // local store matches the answer already queued.
             TaskManager.Current.RegisterStoreAndForward(task);
 
-            SaveList(operation);
+            SaveMoves(operation, selection);
         }
 
     }
